Installment plans only tell us, per installment, whether it can be paid right now. Anything about the plan as a whole has to be worked out by each screen from the raw status strings: how much is paid, how much is still owed, whether anything is overdue, whether the plan is finished, and which installment to pay next. That logic ends up duplicated and can drift from the exact status rules already used for payability. The installment models should expose these summaries directly. They should follow the same case-sensitive status matching, and an order should offer its plan's next payable installment.

Right now `InstallmentItem` exposes a single derived flag, `IsPayable`. It is true when `Status` is exactly "pending" or "overdue", `Number` is greater than 1 and `DueAtJalali` is not blank. `InstallmentPlanItem` holds `TotalAmount`, `AccessPercent`, `Status` and the `Installments` list, but it derives nothing from that list. `InstallmentPlanPage` is a plain page of plans, and `OrderItem` only links to its `InstallmentPlan`. The installments screen already checks `installment.IsPayable` before posting a payment for `item.OrderId`. That is the one place outside the tests where the status rules are used from outside. Every other question about a plan would need code that inspects `Status` strings itself.

That is the gap. A plan view wants the paid total, the amount still owed, a progress figure, an overdue warning, a finished state and a pointer to the next installment to pay. All of these depend on the same vocabulary of "paid", "pending" and "overdue". The header comment states that computed properties in these models turn status strings into flags by exact match. Putting the summaries next to `IsPayable` keeps that rule in one place. Scattering it across view models invites a case-insensitive comparison here and a forgotten "overdue" there.

I start at the bottom with `InstallmentItem`. I add `IsPaid` (Status exactly "paid"), `IsOverdue` (exactly "overdue") and `IsOutstanding` ("pending" or overdue). `IsPayable` is then rewritten as `IsOutstanding && Number > 1 && !string.IsNullOrWhiteSpace(DueAtJalali)`. That expression is logically identical to the current one, so existing callers and the parameterised payability test keep their results. For example, Number 2, Status "overdue" and a due date still give true, and Status "paid" still gives false. The existing doc comment on `IsPayable` stays accurate, including its note that the status match is case-sensitive, so I leave its wording alone.

On `InstallmentPlanItem` I add the summaries. `PaidInstallmentCount` counts paid installments. `PaidAmount` sums their `Amount`. `OutstandingAmount` sums the amounts of pending and overdue installments. `HasOverdueInstallments` is true when any installment is overdue. `IsFullyPaid` is true only when the list is non-empty and every installment is paid. `NextPayableInstallment` is the payable installment with the lowest `Number`, or null. `PaidPercent` is `PaidAmount` as a share of `TotalAmount`, floored and capped at 100.

One alternative the code suggests is a remaining amount computed as `TotalAmount - PaidAmount`. I prefer summing the outstanding installments. `TotalAmount` arrives as its own field and nothing in these models ties it to the sum of the installments. If the server ever includes something in the total that is not split into installments, or rounds differently, the subtraction could show a figure no installment accounts for, or even a negative one. Summing the statuses shows exactly what is still owed per the installments themselves. I note on the class that summaries come from `Installments` alone and that `TotalAmount` is not reconciled with them. I still use `TotalAmount` for `PaidPercent`, because progress against the plan's headline figure is what a user expects to read. I cap it at 100 so a mismatch cannot produce a percentage above that, and it is 0 when `TotalAmount` is not positive, which avoids a division by zero.

`OutstandingAmount` deliberately uses `IsOutstanding` and not `IsPayable`. The first installment is never payable through `IsPayable`, because `Number > 1` excludes it. If it were still pending, though, it would still be money owed, and hiding it from the outstanding total would understate the debt. Installments with a status that is none of the three, perhaps a cancelled one, count as neither paid nor outstanding. I say so in the doc comment so nobody expects paid plus outstanding to always equal the whole list.

`NextPayableInstallment` orders by `Number` only. An earlier pending installment therefore comes before a later overdue one. That matches the order in which installments are meant to be settled, and the doc comment spells it out. `FirstOrDefault` returns null when nothing is payable. That happens for an empty list, for a plan where only installment 1 is left, and for a pending installment without a due date.

`IsFullyPaid` needs the non-empty check. `All` on an empty sequence is true, and an empty array is the default for `Installments`, so a plan that simply carried no installments would otherwise show as finished. I treat "no installments" as "not known to be paid".

Two smaller additions make the summaries reachable where they are needed. `OrderItem` gets `NextPayableInstallment`, which forwards to `InstallmentPlan?.NextPayableInstallment`. An order detail screen can then offer "pay next installment" without null-walking the plan itself. `InstallmentPlanPage` gets `HasOverduePlans`, true when any plan on the page has an overdue installment. It only inspects `Data`, the plans of the current page, and not the whole result behind `Total`. I state that limit in its comment so it is not mistaken for an account-wide flag. Finally, the file header gains a sentence saying installment plans also sum and pick from their installments using the same exact status flags. The existing description still holds, but would otherwise omit the new kind of computed member.

These are LINQ expressions over `IReadOnlyList<InstallmentItem>`: `Count` with a predicate, `Where`, `Sum`, `Any`, `All`, `OrderBy` and `FirstOrDefault`. The file already relies on implicit usings, since it names `IReadOnlyList` and `Array` without explicit imports, so `System.Linq` is probably available without a new using directive. That still has to be checked when building. All the new members are get-only computed properties with no backing storage. Under the usual System.Text.Json defaults, read-only computed properties are written when serialising but ignored when reading, and `IsPayable` and `HasSalesFunnelItems` already work this way. Deserialising server responses is unaffected, and nothing in the wire format changes.

As a worked example, take a plan with `TotalAmount` 1000 and three installments. Number 1 is "paid" with 300, number 2 is "overdue" with 300 and a due date, and number 3 is "pending" with 400 and a due date. Today the only derived values are `IsPayable`: false, true and true. With the new members the plan gives `PaidInstallmentCount` 1, `PaidAmount` 300, `OutstandingAmount` 700, `PaidPercent` 30, `HasOverdueInstallments` true and `IsFullyPaid` false. `NextPayableInstallment` is number 2. An order holding that plan returns the same installment, and a page containing the plan reports `HasOverduePlans` true.

A second example is a plan with `TotalAmount` 0 and the default empty `Installments`. Today there is nothing to read. With the new members, `PaidInstallmentCount`, `PaidAmount`, `OutstandingAmount` and `PaidPercent` are all 0. `HasOverdueInstallments` and `IsFullyPaid` are false, and `NextPayableInstallment` is null. An order with no `InstallmentPlan` at all yields null through the null-conditional.

Status casing remains an edge case, on purpose. An installment with Status "Paid" is not paid under `IsPaid`, exactly as "Pending" is not payable today. This is consistent with the existing rule, and changing it would alter `IsPayable` results. If `Installments` were explicitly assigned null, the new members would throw. The existing `HasSalesFunnelItems` makes the same assumption about its array, and the header promises empty rather than null for unassigned collections, so I do not add a guard here.

Tests should pin down the following. The payability cases keep their current outcomes after the refactor. `OutstandingAmount` includes a pending first installment that `IsPayable` rejects. `IsFullyPaid` is false for an empty list and true only when every installment is exactly "paid". `NextPayableInstallment` picks the lowest-numbered payable installment, even when a later one is overdue. `PaidPercent` floors, returns 0 for a zero total and caps at 100 when the paid sum exceeds `TotalAmount`. Finally, `OrderItem.NextPayableInstallment` returns null without a plan.

@@ -3,7 +3,8 @@
  * payment-method data. Collection properties start as empty arrays and some nested objects as new
  * instances, so unassigned values read as empty rather than null unless the type is nullable.
  * Computed properties turn status, type or kind strings into flags, matching exactly except where
- * OrdinalIgnoreCase is used. The page types share CurrentPage, LastPage and Total.
+ * OrdinalIgnoreCase is used. Installment plans also sum and pick from their installments using the
+ * same exact status flags. The page types share CurrentPage, LastPage and Total.
  */
 using System.Text.Json.Serialization;
 
@@ -173,6 +174,12 @@
     /// false.
     /// </summary>
     public bool HasSalesFunnelItems => SalesFunnelItems.Count > 0;
+
+    /// <summary>
+    /// The plan's next payable installment, or null when the order has no installment plan or no
+    /// installment of it is payable.
+    /// </summary>
+    public InstallmentItem? NextPayableInstallment => InstallmentPlan?.NextPayableInstallment;
 }
 
 public sealed class SalesFunnelOrderLine
@@ -203,8 +210,18 @@
     public int CurrentPage { get; init; }
     public int LastPage { get; init; }
     public int Total { get; init; }
-}
-
+
+    /// <summary>
+    /// True when any plan on this page has an overdue installment. Only the plans in Data are
+    /// inspected, not the whole list counted by Total.
+    /// </summary>
+    public bool HasOverduePlans => Data.Any(plan => plan.HasOverdueInstallments);
+}
+
+/// <summary>
+/// Summary properties are derived from Installments alone; TotalAmount is kept as sent and is not
+/// reconciled with the installment amounts.
+/// </summary>
 public sealed class InstallmentPlanItem
 {
     public long Id { get; init; }
@@ -219,6 +236,48 @@
     /// </summary>
     public OrderItem? Order { get; init; }
     public IReadOnlyList<InstallmentItem> Installments { get; init; } = Array.Empty<InstallmentItem>();
+
+    /// <summary>
+    /// Number of installments whose Status is exactly "paid".
+    /// </summary>
+    public int PaidInstallmentCount => Installments.Count(installment => installment.IsPaid);
+
+    /// <summary>
+    /// Sum of the amounts of paid installments.
+    /// </summary>
+    public long PaidAmount => Installments.Where(installment => installment.IsPaid).Sum(installment => installment.Amount);
+
+    /// <summary>
+    /// Sum of the amounts of installments still "pending" or "overdue", the first one included even
+    /// though it is never payable. Any other status counts as neither paid nor outstanding.
+    /// </summary>
+    public long OutstandingAmount => Installments.Where(installment => installment.IsOutstanding).Sum(installment => installment.Amount);
+
+    /// <summary>
+    /// Share of TotalAmount already paid, rounded down and capped at 100; 0 when TotalAmount is not
+    /// positive. For example, 300 paid of 1000 gives 30.
+    /// </summary>
+    public int PaidPercent => TotalAmount > 0 ? (int)Math.Min(100, PaidAmount * 100 / TotalAmount) : 0;
+
+    /// <summary>
+    /// True when at least one installment has Status exactly "overdue".
+    /// </summary>
+    public bool HasOverdueInstallments => Installments.Any(installment => installment.IsOverdue);
+
+    /// <summary>
+    /// True only when there is at least one installment and every one is paid; with the default
+    /// empty array this is false.
+    /// </summary>
+    public bool IsFullyPaid => Installments.Count > 0 && Installments.All(installment => installment.IsPaid);
+
+    /// <summary>
+    /// The payable installment with the lowest Number, or null when none is payable. Pending and
+    /// overdue installments are ordered by Number alone, so an earlier pending one comes first.
+    /// </summary>
+    public InstallmentItem? NextPayableInstallment => Installments
+        .Where(installment => installment.IsPayable)
+        .OrderBy(installment => installment.Number)
+        .FirstOrDefault();
 }
 
 public sealed class InstallmentItem
@@ -231,11 +290,24 @@
     public string? PaidAtJalali { get; init; }
 
     /// <summary>
+    /// Exact, case-sensitive match on "paid".
+    /// </summary>
+    public bool IsPaid => Status == "paid";
+    /// <summary>
+    /// Exact, case-sensitive match on "overdue".
+    /// </summary>
+    public bool IsOverdue => Status == "overdue";
+    /// <summary>
+    /// Still owed: Status is "pending" or "overdue", matched case-sensitively, whatever the Number.
+    /// </summary>
+    public bool IsOutstanding => Status == "pending" || IsOverdue;
+
+    /// <summary>
     /// Only installments after the first, in "pending" or "overdue" status and with a due date, are
     /// payable. For example, Number 2, Status "overdue" and a due date gives true, while Number 1
     /// or Status "paid" gives false. The status match is case-sensitive.
     /// </summary>
-    public bool IsPayable => (Status == "pending" || Status == "overdue") && Number > 1 && !string.IsNullOrWhiteSpace(DueAtJalali);
+    public bool IsPayable => IsOutstanding && Number > 1 && !string.IsNullOrWhiteSpace(DueAtJalali);
 }
 
 public sealed class PopupEnvelope
